Checks that several schemas have in common must today be copied into every schema's script file, because such a file can only hold its own scripts, and the copies drift apart. A script file should be able to pull in another one with `<include file="..."/>`. The path is relative to the file containing the element, and the contents count as if they stood at that spot. A file reached twice, or files that include each other, must not duplicate checks or loop. An unreadable included file should stop loading on the server; elsewhere it is reported to System.err and skipped. Files without includes must behave as before.

The reader takes one file name, loads that document and walks the element children of its root. Everything it collects comes from that single document. The chain of name tests knows init, finish and tag, among others, and has no branch that leads to a second file. If two schemas need the same check on the same tag, the only way to give it to both is to paste the script into both files.

I want a script file to name another one and have its contents taken as though they were written at that spot. This meaning fits what the header already promises: tag scripts are kept in file order, and the checker tries them in that order. If an include sits before a schema's own tags, the shared scripts are tried first; if it sits after them, they are tried last. The author controls precedence by position, with no extra attribute to learn.

The alternative the code suggests is to leave the reader alone and merge two readers outside it, since the maps and scripts are exposed through getters. That loses the position of the include relative to the surrounding tags, and every caller would have to repeat the merge. The callers I know of construct the reader from a file path and then ask for its scripts, so doing the work inside the constructor leaves them all untouched.

The loop currently lives in the constructor, between entering and leaving the Rhino context. It has to become callable for more than one document, so I move it into a method that takes the context, the loaded document and the file name. The constructor keeps loading the main file, entering the context and exiting it in a finally. That way an included file compiles in the same entered context, and there is still exactly one enter and one exit however deep the includes go. A main file that cannot be loaded still throws straight out of the constructor, on the server and elsewhere.

Paths need a fixed rule. Resolving against the process's working directory would make the result depend on how the program was started, so I resolve against the directory of the file that holds the include. With nested includes this means each file can be moved together with its neighbours. An absolute path also works, because Path.Combine returns its second argument when that one is rooted.

Take a main file XDesc/a.js.xml whose root holds `<include file="common.js.xml"/>` followed by one tag element for date, and a common.js.xml beside it that also holds one tag element for date. Under the present lines the include element matches no branch and is passed over in silence, so the list for date has one script, the schema's own. Under the new lines the reader descends into the common file first, and the list for date has two scripts, the shared one and then the schema's own. Whether the second is reached still depends on the more attribute of the first, just as it does for two tag elements in one file.

Repeated files are the next question. If a.js.xml includes dates.js.xml and also common.js.xml, and common.js.xml includes dates.js.xml again, a plain textual inclusion would put every script of dates.js.xml into the lists twice, and a check with more="true" could then report the same fault twice. Worse, two files that include each other would recurse until the stack ran out. Both have the same cure: each reader remembers which files it has taken and ignores a file it meets again.

I considered treating a circular include as an error instead, with a stack of open files. That would catch the loop but would not stop the double registration, so a second mechanism would still be needed. Taking each file once is simpler and covers both. The key is the document's BaseURI, which is an absolute address for a document loaded from a file name, so common.js.xml and sub/../common.js.xml count as the same file. The main file goes into the set too, so an include that points back to it does nothing. The price is that a repeated file is parsed once more before it is recognised, which is negligible while loading scripts.

The init and finish scripts deserve care, because each is a single field and every matching element assigns it. A later init therefore replaces an earlier one today, and with in-place inclusion the same holds across files: a schema's init written after the include replaces the shared init. Chaining them would need a different kind of script object or would change what two init elements in one file mean now. I keep the existing rule and state it in the class description, so that authors put the include first when they want their own init to win.

Failure handling should follow the switch that already exists. isRunningOnServer decides whether a script that does not compile ends the load or is reported and dropped, and the format checker turns it off for its own use. An included file that is missing or malformed is the same kind of mistake by a script author, so on the server the exception goes through and elsewhere a line is written to System.err and reading goes on with the next element. The comment on the flag has to mention this, since it speaks only of compile errors.

I keep the catch narrow on purpose. It covers resolving the path and loading the document, and the walk over the included elements happens after it. A malformed file fails before any of its elements is taken, so skipping it never leaves half of it behind. Problems further down, such as a script that does not compile, go through compile as they would in the main file. An include without a file attribute gives an empty name, which resolves to the directory or to nothing at all; loading that fails and falls under the same rule.

Script names in error messages need no extra work. The walking method builds them from the file name it is given, so a faulty finish script in the shared file is reported under the path of common.js.xml followed by :finish, and not under the schema that pulled it in. One thing still has to be checked outside this class: the schema cache keeps readers by schema file name, so if it ever reloads on a changed file date, it probably looks only at the main file and would miss a change in an included one.

A test should pin down the order of the list for a tag with the include before and after the schema's own element, and a nested include in a subdirectory that resolves against its own folder. It should also cover a file reached by two routes giving one script per tag element, and two files including each other finishing normally. With the server flag on, a missing included file must throw; with it off, the remaining elements must still be there. A file without any include should give the same scripts as before.

@@ -3,7 +3,8 @@
  * Script objects that MNSXMLScriptChecker runs. Only element children of the root are read; lov
  * elements become sets of values, stored in this reader or in the global map shared by all
  * checkers. Tag scripts are grouped by tag name into lists kept in file order, which is the order
- * the checker tries them in.
+ * the checker tries them in. An include element is replaced by the elements of another script file,
+ * so that order runs through the included files as well; a reader takes each file only once.
  */
 using System.Xml;
 using java.util;
@@ -17,13 +18,19 @@
 	///   &lt;lov name="..." global="true|false"&gt;значения через пробел&lt;/lov&gt;
 	///   &lt;init&gt;скрипт до разбора&lt;/init&gt; &lt;finish&gt;скрипт после разбора&lt;/finish&gt;
 	///   &lt;tag name="тэг" path="/полный/путь (необязательно)" more="true|false"&gt;&lt;begin&gt;...&lt;/begin&gt;&lt;end&gt;...&lt;/end&gt;&lt;/tag&gt;
+	///   &lt;include file="путь к другому файлу скриптов"/&gt;
 	/// &lt;/scripts&gt;
 	/// Скрипты видят объект checker (MNSJSChecker).
+	/// Путь в include отсчитывается от каталога файла, в котором он записан. Элементы включаемого файла
+	/// читаются так, как если бы стояли на месте include: скрипты тэгов сохраняют этот порядок, а более
+	/// поздние init, finish и lov с тем же именем заменяют более ранние. Файл, уже прочитанный для этой
+	/// схемы, повторно не включается.
 	/// </summary>
 	public class MNSXMLScriptReader : java.lang.Object
 	{
 		/// <summary>
-		/// На сервере ошибка компиляции скрипта прерывает загрузку; иначе скрипт пропускается с сообщением в System.err.
+		/// На сервере ошибка компиляции скрипта или чтения включаемого файла прерывает загрузку;
+		/// иначе скрипт или файл пропускается с сообщением в System.err.
 		/// </summary>
 		public static bool isRunningOnServer = true;
 
@@ -34,6 +41,10 @@
 		protected internal Map lovs = new HashMap();
 		protected internal Script initScript;
 		protected internal Script finishScript;
+		/// <summary>
+		/// Base URIs of the script files already taken, the main file among them.
+		/// </summary>
+		protected internal Set readFiles = new HashSet();
 
 		public MNSXMLScriptReader(string fileName)
 		{
@@ -43,6 +54,27 @@
 			// compiling throws.
 			Context cx = Context.enter();
 			try
+			{
+				read(cx, doc, fileName);
+			}
+			finally
+			{
+				Context.exit();
+			}
+		}
+
+		/// <summary>
+		/// Takes the elements of one loaded script file, descending into its includes where they stand.
+		/// </summary>
+		/// <param name="cx"> the entered context to compile in </param>
+		/// <param name="doc"> the loaded file </param>
+		/// <param name="fileName"> its path, used in script names and to resolve its includes </param>
+		protected internal virtual void read(Context cx, XmlDocument doc, string fileName)
+		{
+			// The base URI is absolute, so different relative paths to one file give the same key.
+			// Skipping a known file keeps its tag scripts from being listed twice and ends the
+			// recursion when files include each other.
+			if (readFiles.add(doc.BaseURI))
 			{
 				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 				{
@@ -63,6 +95,8 @@
 						initScript = compile(cx, e.InnerText, fileName + ":init");
 					else if (e.Name == "finish")
 						finishScript = compile(cx, e.InnerText, fileName + ":finish");
+					else if (e.Name == "include")
+						include(cx, fileName, e.GetAttribute("file"));
 					else if (e.Name == "tag")
 					{
 						MNSXMLTagScript ts = new MNSXMLTagScript();
@@ -91,10 +125,33 @@
 					}
 				}
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Reads the script file named by an include element.
+		/// </summary>
+		/// <param name="cx"> the entered context to compile in </param>
+		/// <param name="fileName"> path of the file that holds the include </param>
+		/// <param name="includedName"> value of its file attribute </param>
+		protected internal virtual void include(Context cx, string fileName, string includedName)
+		{
+			XmlDocument doc = new XmlDocument();
+			string path;
+			try
 			{
-				Context.exit();
+				// A rooted includedName is used as it stands.
+				path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), includedName);
+				doc.Load(path);
 			}
+			catch (System.Exception e)
+			{
+				// Same rule as for a script that does not compile.
+				if (isRunningOnServer)
+					throw;
+				java.lang.System.err.println("Ошибка чтения файла " + includedName + ", включаемого в " + fileName + ": " + e.Message);
+				return;
+			}
+			read(cx, doc, path);
 		}
 
 		protected internal virtual Script compile(Context cx, string source, string name)
